When a video clip is stopped or replaced, its video window is never hidden or detached from the window it was drawn in before playback is torn down. Stopping should always do both for video clips, and a failure there must not cut the cleanup short. Audio-only clips should stop as they do now.

CloseInterfaces already contains the right step for a video clip: hide the video window, then clear its owner. It runs only when isAudioOnly is false. CloseClip, however, sets isAudioOnly to true immediately before calling CloseInterfaces, so the guard always sees an audio clip and the step is dead on this path. The graph then goes away while its window still belongs to the host. DirectShow expects the owner to be reset first, because an owned video window can go on sending messages to its parent.

The cause is purely the order of two statements, so I let CloseInterfaces run first and set the flag afterwards. For a video clip, isAudioOnly is false on entry to CloseClip. At present it becomes true, the guard fails, and neither put_Visible nor put_Owner is called. With the new order the guard still reads false, so put_Visible(OABool.False) and put_Owner(IntPtr.Zero) both run. For an audio clip the flag is true either way and both calls are skipped, as now. I could drop the assignment altogether, but keeping it leaves the flag true after a close, as it is today.

Waking that step up has a consequence. Both calls go through DsError.ThrowExceptionForHR, so a failing result such as 0x80004005 from put_Visible would throw before the owner is cleared and before the notify window is reset. A stop that finishes today could then be left half done. I therefore ignore the two results: hiding and detaching are best effort, and the remaining cleanup matters more. I also check videoWindow for null, since a clip that fails partway through opening could probably leave the flag false with no window set.

Callers should see no difference in state: CloseClip still ends in State.Uninit, which the dialog's users rely on after StopVideo. A test should pin that down, and with a substitute IVideoWindow it should check that a video clip gets hide and then detach, that an audio clip gets neither, and that a failing put_Visible still lets put_Owner and the later steps run. The summary on CloseClip describes the skipping as intended, so it has to change too.

@@ -436,12 +436,13 @@
                     m_State = State.Uninit ;
                 }
 
-                if (!isAudioOnly)
+                if (!isAudioOnly && videoWindow != null)
                 {
                     // Hides the video window and detaches it from its owner before the graph goes
-                    // away.
-                    DsError.ThrowExceptionForHR( videoWindow.put_Visible(OABool.False));
-                    DsError.ThrowExceptionForHR( videoWindow.put_Owner(IntPtr.Zero));
+                    // away. Failing HRESULTs are ignored, because throwing here would skip the
+                    // rest of the cleanup, including the release of the graph.
+                    videoWindow.put_Visible(OABool.False);
+                    videoWindow.put_Owner(IntPtr.Zero);
                 }
 
                 if( mediaEventEx != null)
@@ -506,8 +507,8 @@
             }
         }
         /// <summary>
-        /// Stops the graph and then tears it down. Setting isAudioOnly to true makes
-        /// CloseInterfaces skip hiding and detaching the video window. The state ends as Uninit.
+        /// Stops the graph and then tears it down. For a clip with video, CloseInterfaces also
+        /// hides and detaches the video window. The state ends as Uninit.
         /// </summary>
         private void CloseClip()
 		{
@@ -517,8 +518,10 @@
 				mediaControl.Stop();
 
             m_State = State.Stopped;
+			// isAudioOnly must still describe the clip being closed while CloseInterfaces runs,
+			// so it is reset only afterwards.
+			CloseInterfaces();
 			isAudioOnly = true;
-			CloseInterfaces();
             m_State = State.Uninit;
 		}
 
